A text value constraint can be set up with some of its six rules (starts with, ends with, contains, and their negated forms) left as empty text instead of absent. Today such a rule is reported as if it were set. For the negated rules that is harmful: every value starts with, ends with and contains empty text, so a consumer following the documented meaning rejects everything the user types. A rule with no characters should be reported as null, the existing sign for a rule to skip. Rules that have characters, including only spaces, must stay exactly as given.

StringValueConstraintInfo describes up to six independent rules for a text value: what it should start with, end with and contain, and what it should not. The contract is spelled out in the remarks on each property: if the property is null, the rule should be skipped. Nothing else marks a rule as unset, so a consumer needs only one check before it applies a rule.

The constructor assigns all six arguments directly to the fields, and its comment says that null and empty string are different and only null marks a rule as skipped. So a rule that arrives with no characters is stored as an empty string, and the getter hands that empty string on. By the documented contract this is a rule that is in force.

The trouble is what an empty rule means once somebody applies it. In .NET, every string starts with the empty string, ends with it and contains it, at least in ordinary ordinal comparison. For StartWith, EndWith and Contain that is harmless, because the check always succeeds. For NotStartWith, NotEndWith and NotContain it is the reverse: the forbidden sequence is found in every value, so every value is in breach. Nobody sets up a rule like that on purpose, since it would leave the property with no acceptable value at all.

Take a constraint built with notContain as an empty string and the other five rules null, and the value "jsmith". With the present lines, NotContain returns the empty string, which is not null, so a consumer following the remarks evaluates it. "jsmith" contains the empty string, and the value is refused. So is "admin", and so is any other text. With the new lines NotContain returns null, the rule is skipped, and since the other five are null as well, the constraint restricts nothing.

A mixed case shows that the real rules survive. With startWith set to "usr-" and notEndWith set to an empty string, the present getters return "usr-" and an empty string. The value "usr-042" meets the first rule and then fails the second, because it ends with nothing like everything else does. Under the new lines StartWith still returns "usr-" and NotEndWith returns null, so "usr-042" passes while "042" is still refused for the missing beginning.

I want the repair to sit in the constructor, because that is where all six values enter the object and the fields are readonly. Once the constructor has converted them, no instance can carry an empty rule, and the getters can stay as plain returns. Converting in each getter would give callers the same answer, but it would repeat the decision six times and leave the fields holding something that differs from what the class reports.

The other route is to ask every consumer to test for an empty string as well as null. I reject it because the contract already offers one sign for a skipped rule, and a second one is easy to forget in the three negated checks, where forgetting it is costly. A consumer that already honours null needs no change at all, and one that also tests for empty text keeps working, as that branch simply stops being reached.

Throwing on an empty rule would be too harsh. An empty text is a plausible way for a settings source to say that nothing was entered, and I assume some of the values do come in like that, though that still has to be checked where the constraints are built. An exception there would turn a blank field into a failure to read the whole pattern, whereas treating it as unset gives what the person who left it blank most likely wants.

I apply the conversion to all six rules and not only to the three negated ones. For the positive rules an empty text and null lead to the same verdict, so no value is judged differently. Treating them alike gives the class one simple statement, that a rule is either null or has characters, and it also stops a consumer that lists the active rules from showing a "should start with" line with nothing after it.

The test has to be for empty text and not for white space. A single space is a real sequence of characters: forbidding a value that starts with a space, or that contains one, is a sensible rule for a name. So I use string.IsNullOrEmpty in a small private helper, and a notStartWith of one space comes back as that same one space. Nothing is trimmed either, so "usr- " keeps its trailing space.

There is one visible difference for callers, and it is intended: somebody who passes an empty string and reads the property back now gets null. The same holds for serialized output, where such a rule is written as null instead of as an empty string. The property names and types do not change, and null is already a documented value for each of them, so a reader of that output should already cope with it. Objects rebuilt from JSON probably go through this constructor too, as the getters have no setters, so older data with empty rules would be put right on reading.

Several comments have to move with the behaviour. The constructor comment claiming that values are stored as given, with empty and null kept apart, becomes false and has to be replaced. The summary above the fields should say that a field is never an empty string. The constructor parameters gain descriptions, because whoever builds the object is the one who needs to know that null and empty text both leave a rule unset, and the remarks on each property tell the reader what to expect.

The helper stays private and static in this class, since the reasoning behind it belongs to matching rules on text: empty text is found everywhere. The constructor signature keeps its parameters, their order and their types, so existing construction compiles as it does today. The four arguments handed to the base constructor are not touched, so an empty description is still passed on as an empty description.

A test should build one constraint with all six rules as empty strings and expect null from all six properties, which also catches a rule missed in the constructor. A second should give six distinct non-empty texts and expect each from its own property, which guards against crossed assignments. A third should pass a single space for a negated rule and expect that space back, so that nobody later widens the check to white space. Passing null and reading null completes the set.

@@ -177,7 +177,8 @@
 {
     /// <summary>
     /// Each of the six rules is independent, and any mix may be set at once. A null field means
-    /// that rule does not apply, so a constraint with all six null restricts nothing.
+    /// that rule does not apply, so a constraint with all six null restricts nothing. A field is
+    /// never an empty string, because the constructor stores a rule without characters as null.
     /// </summary>
     private readonly string startWith;
     private readonly string notStartWith;
@@ -189,20 +190,55 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="StringValueConstraintInfo"/> class.
     /// </summary>
+    /// <param name="description">The description of the constraint.</param>
+    /// <param name="descriptionXml">The XML string of the description of the constraint.</param>
+    /// <param name="constraintType">The type of the constraint.</param>
+    /// <param name="constraintCategory">The category of the constraint.</param>
+    /// <param name="startWith">
+    /// The characters a value should start with. Null or an empty string leaves the rule unset.
+    /// </param>
+    /// <param name="notStartWith">
+    /// The characters a value should not start with. Null or an empty string leaves the rule unset.
+    /// </param>
+    /// <param name="endWith">
+    /// The characters a value should end with. Null or an empty string leaves the rule unset.
+    /// </param>
+    /// <param name="notEndWith">
+    /// The characters a value should not end with. Null or an empty string leaves the rule unset.
+    /// </param>
+    /// <param name="contain">
+    /// The characters a value should contain. Null or an empty string leaves the rule unset.
+    /// </param>
+    /// <param name="notContain">
+    /// The characters a value should not contain. Null or an empty string leaves the rule unset.
+    /// </param>
     public StringValueConstraintInfo(string description, string descriptionXml,
         ADM_PROPERTYCONSTRAINTTYPE_ENUM constraintType,
         ADM_PROPERTYCONSTRAINTCATEGORY_ENUM constraintCategory, string startWith, string notStartWith,
         string endWith, string notEndWith, string contain, string notContain)
         : base(description, descriptionXml, constraintType, constraintCategory)
     {
-        // Values are stored as given. Null and empty string are different, and only null marks a
-        // rule as skipped.
-        this.startWith = startWith;
-        this.notStartWith = notStartWith;
-        this.endWith = endWith;
-        this.notEndWith = notEndWith;
-        this.contain = contain;
-        this.notContain = notContain;
+        // Only null marks a rule as skipped, so a rule without characters is turned into null
+        // here, once for all consumers. Any other text is stored as given.
+        this.startWith = GetRuleOrNull(startWith);
+        this.notStartWith = GetRuleOrNull(notStartWith);
+        this.endWith = GetRuleOrNull(endWith);
+        this.notEndWith = GetRuleOrNull(notEndWith);
+        this.contain = GetRuleOrNull(contain);
+        this.notContain = GetRuleOrNull(notContain);
+    }
+
+    /// <summary>
+    /// Returns the specified rule, or <see langword="null"/> if the rule has no characters.
+    /// </summary>
+    /// <remarks>
+    /// Every value starts with, ends with and contains an empty string. Applied literally, an empty
+    /// negated rule would reject every value, and an empty positive rule would restrict nothing.
+    /// </remarks>
+    private static string GetRuleOrNull(string rule)
+    {
+        // White space is a real sequence of characters to look for, so it is kept.
+        return string.IsNullOrEmpty(rule) ? null : rule;
     }
 
     /// <summary>
@@ -210,6 +246,8 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="StartWith"/> is <see langword="null"/>, this constraint should be skipped.
+    /// The value is never an empty string: a rule without characters is reported as
+    /// <see langword="null"/>.
     /// </remarks>
     public string StartWith
     {
@@ -221,6 +259,8 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="NotStartWith"/> is <see langword="null"/>, this constraint should be skipped.
+    /// The value is never an empty string, which every value starts with: a rule without
+    /// characters is reported as <see langword="null"/>.
     /// </remarks>
     public string NotStartWith
     {
@@ -232,6 +272,8 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="EndWith"/> is <see langword="null"/>, this constraint should be skipped.
+    /// The value is never an empty string: a rule without characters is reported as
+    /// <see langword="null"/>.
     /// </remarks>
     public string EndWith
     {
@@ -243,6 +285,8 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="NotEndWith"/> is <see langword="null"/>, this constraint should be skipped.
+    /// The value is never an empty string, which every value ends with: a rule without
+    /// characters is reported as <see langword="null"/>.
     /// </remarks>
     public string NotEndWith
     {
@@ -254,6 +298,8 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="Contain"/> is <see langword="null"/>, this constraint should be skipped.
+    /// The value is never an empty string: a rule without characters is reported as
+    /// <see langword="null"/>.
     /// </remarks>
     public string Contain
     {
@@ -265,6 +311,8 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="NotContain"/> is <see langword="null"/>, this constraint should be skipped.
+    /// The value is never an empty string, which every value contains: a rule without
+    /// characters is reported as <see langword="null"/>.
     /// </remarks>
     public string NotContain
     {
